The built-in bar shapes stop at straight, L, U, closed stirrup, a bar seen end on and a bar bent as drawn. Z bars, cranked laps, bent-up bars, open links and chairs have to be drawn as loose vertices, which carry no dimensions, or be defined again by each user. Please offer them built in, under the keys Z, crank, bentup, openlink and chair, each with its own dimensions and sensible defaults. A dimension set to zero should leave a clean bar without empty legs or false bends. Existing shapes, and users' own shapes that already use one of these keys, must keep working as they do.

The table of built-in shapes has six entries: straight, L, U, stirrup, dot and polyline. Anything that bends another way has to go through polyline, whose dimension list is empty, or through a shape the user defines. The first loses what makes a bar easy to schedule: the dimension figures are taken from the Params of the definition, so a crank drawn as vertices has no named dimension to report. The second works, but asks every user to describe again shapes that are ordinary on any reinforcement drawing.

What happens today with such a key is easy to follow. Def("Z") finds nothing in Builtin, and if RebarShapeData.Find has nothing either it falls to Builtin[0], the straight bar with a default length of 3 m. The code that reads a bar also turns a shape that IsShape refuses into "straight". So a Z bar with a = 0.5, b = 1 and c = 0.5 comes out as a straight bar, not as three legs that add up to 2 m.

I add five definitions to the same table, because a ShapeDef already holds all that a shape needs: key, label, dimensions, diameter and a function from the dimensions to points. Z, crank and bentup go right after the straight bar, since they are bars that step aside; the open link and the chair go after the stirrup. The straight bar has to remain the first entry, because the fallback in Def is Builtin[0]. IsShape asks whether any entry of the table has the key, so it accepts the new ones with no change of its own.

The slopes need a decision. A crank is often described by an angle, but Param says its default is in metres, and the schedule multiplies every dimension by 1000 to get millimetres. An angle of 45 would be printed as 45000. I therefore give a slope by its run and its rise, both lengths, and say so in the comment on Param. The default crank runs 0.3 m and rises 0.05 m, one in six, with 1 m straight on either side. Its legs come to 1 + 0.304 + 1, about 2.304 m.

The keys are the part that could hurt someone. Def looks in Builtin before it asks RebarShapeData.Find, so simply adding "Z" to the table would take over from a user's own "Z", and a project that has one would silently change its bars. Reversing the order for every shape would cure that, but would also let a user's "L" replace the built-in one, which it cannot do today. So ShapeDef gets a last optional member, Yields, false by default, and only the five new entries set it. Def returns a built-in that does not yield at once; otherwise it takes the user's shape, then the built-in, then the straight bar.

A separate second array for the yielding shapes would do the same job, but it would split the list and force IsShape to search both. A flag keeps related shapes together and states the rule where each shape is defined. As it is optional and comes last, existing constructions of ShapeDef still compile. The six old entries leave it false, so for their keys Def gives the same definition as now.

The other weak spot is a dimension of zero. If the new shapes listed their corners the way L does, a crank with c = 0 would give (0, 0), (1, 0), (1.3, 0), (2.3, 0): two bends that turn by nothing. A Z bar with a = 0 would begin with two coincident points, and a hook on that end would have no direction to turn from. I would rather the shapes never produce such points than have each consumer of the centreline guard against them.

So the new shapes are written as a walk: a start and a series of legs. Walk leaves out a leg whose two parts are both zero, and when a leg runs on in the direction of the last one it moves the last point instead of adding another. The crank with c = 0 becomes (0, 0), (2.3, 0), an honest straight piece. The direction test is a cross product equal to zero with a positive dot product, so a leg that doubles back still counts as a bend. Exact comparison is enough, because the level legs carry a literal zero. I leave L, U and the stirrup with their own point lists, so their centrelines do not move.

Two consequences deserve notice. A stored bar that already names one of these keys, with no user shape behind it, has read as straight until now and will read as the named shape. That is what the key asks for. Also, IsShape now answers true for the five keys, so if the registration of user shapes refuses built-in keys, it would refuse them too; that still has to be checked.

Tests should pin the default points of each new shape, and the 2 m of the Z bar against the 3 m straight bar it reads as today. They should check that the crank with c = 0 has two points, and that a Z bar with a = 0 starts with its level leg. For precedence, a user's "Z" must win over the built-in, a user's "L" must still lose, and an unknown key must still give the straight bar.

@@ -7,20 +7,39 @@
 /// the figures a bar's label, schedule and colour are made of.</summary>
 public static class RebarShapes
 {
-    /// <summary>A dimension of a shape and its default (metres).</summary>
+    /// <summary>A dimension of a shape and its default (metres). A slope too is given by its run and its rise,
+    /// never by an angle.</summary>
     public sealed record Param(string Key, double Default);
 
-    /// <summary>A shape: its key, label, dimensions, the diameter a new bar takes, and its centreline from its dimensions.</summary>
+    /// <summary>A shape: its key, label, dimensions, the diameter a new bar takes, and its centreline from its dimensions.
+    /// One that yields gives way to a user's shape of the same key.</summary>
     public sealed record ShapeDef(string Key, string Label, IReadOnlyList<Param> Params, double DefaultDiameter,
-        Func<RebarSpec, IReadOnlyList<Vec2>> Points, bool Closed = false);
+        Func<RebarSpec, IReadOnlyList<Vec2>> Points, bool Closed = false, bool Yields = false);
 
     private static readonly ShapeDef[] Builtin =
     [
         new("straight", "Straight bar", [new("length", 3)], 0.012, s => [new(0, 0), new(s["length"], 0)]),
+        // Bars that step aside. A Z bar does so at right angles: its end legs a and c point opposite ways.
+        new("Z", "Z bar", [new("a", 0.5), new("b", 1), new("c", 0.5)], 0.012,
+            s => Walk(new(0, s["a"]), (0, -s["a"]), (s["b"], 0), (0, -s["c"])), Yields: true),
+        // A crank slopes over a run b and a rise c, between the straights a and d.
+        new("crank", "Cranked bar", [new("a", 1), new("b", 0.3), new("c", 0.05), new("d", 1)], 0.012,
+            s => Walk(new(0, 0), (s["a"], 0), (s["b"], s["c"]), (s["d"], 0)), Yields: true),
+        // A bent-up bar slopes so at both ends of its low middle d, up to the end straights a.
+        new("bentup", "Bent-up bar", [new("a", 0.5), new("b", 0.4), new("c", 0.4), new("d", 2)], 0.012,
+            s => Walk(new(0, s["c"]), (s["a"], 0), (s["b"], -s["c"]), (s["d"], 0), (s["b"], s["c"]), (s["a"], 0)),
+            Yields: true),
         new("L", "L bar", [new("a", 0.5), new("b", 2)], 0.012, s => [new(0, s["a"]), new(0, 0), new(s["b"], 0)]),
         new("U", "U bar", [new("a", 0.5), new("b", 1), new("c", 0.5)], 0.012, s => [new(0, s["a"]), new(0, 0), new(s["b"], 0), new(s["b"], s["c"])]),
         new("stirrup", "Stirrup", [new("a", 0.25), new("b", 0.45)], 0.008,
             s => [new(0, 0), new(s["a"], 0), new(s["a"], s["b"]), new(0, s["b"]), new(0, 0)], true),
+        // A link open at the top: a wide and b high as the stirrup is, its ends turned inward by c.
+        new("openlink", "Open link", [new("a", 0.25), new("b", 0.45), new("c", 0.1)], 0.008,
+            s => Walk(new(s["c"], s["b"]), (-s["c"], 0), (0, -s["b"]), (s["a"], 0), (0, s["b"]), (-s["c"], 0)),
+            Yields: true),
+        // A chair that carries an upper layer: feet a, legs b, seat c.
+        new("chair", "Chair", [new("a", 0.2), new("b", 0.2), new("c", 0.3)], 0.012,
+            s => Walk(new(0, 0), (s["a"], 0), (0, s["b"]), (s["c"], 0), (0, -s["b"]), (s["a"], 0)), Yields: true),
         // A dot is a bar seen end on: it has a length, and no shape in its view.
         new("dot", "Bar seen end on", [new("length", 3)], 0.012, s => [new(0, 0)]),
         // A bar bent to its own vertices, as drawn.
@@ -30,7 +49,11 @@
     public static bool IsShape(string? shape) => shape is not null && (Builtin.Any(d => d.Key == shape) || RebarShapeData.Find(shape) is not null);
 
     /// <summary>A shape's definition; an unknown one reads as a straight bar.</summary>
-    public static ShapeDef Def(string shape) => Builtin.FirstOrDefault(d => d.Key == shape) ?? RebarShapeData.Find(shape) ?? Builtin[0];
+    public static ShapeDef Def(string shape)
+    {
+        var own = Builtin.FirstOrDefault(d => d.Key == shape);
+        return own is { Yields: false } ? own : RebarShapeData.Find(shape) ?? own ?? Builtin[0];
+    }
 
     /// <summary>A diameter as drawings write it: ⌀16.</summary>
     public static string Dia(double d) => "⌀" + Math.Round(d * 1000, 1).ToString(CultureInfo.InvariantCulture);
@@ -85,6 +108,25 @@
             + (s.HookStart?.Length ?? 0) + (s.HookEnd?.Length ?? 0);
     }
 
+    // The points of a bar walked leg by leg from its start. A leg of no length is left out, and one that runs on
+    // in the last one's direction lengthens it: a dimension of zero leaves no empty leg and no bend of no angle.
+    private static IReadOnlyList<Vec2> Walk(Vec2 start, params (double X, double Y)[] legs)
+    {
+        var at = start;
+        var pts = new List<Vec2> { at };
+        (double X, double Y) last = (0, 0);
+        foreach (var leg in legs)
+        {
+            if (leg.X == 0 && leg.Y == 0) continue;
+            at = new Vec2(at.X + leg.X, at.Y + leg.Y);
+            bool runsOn = last.X * leg.Y - last.Y * leg.X == 0 && last.X * leg.X + last.Y * leg.Y > 0;
+            if (runsOn) pts[^1] = at;
+            else pts.Add(at);
+            last = leg;
+        }
+        return pts;
+    }
+
     // A direction turned by degrees, at unit length.
     private static Vec2 Turn(Vec2 d, double deg)
     {
